Negative odometer readings are accepted today. A vehicle can be saved with a negative current or first km. A work order can be saved with a negative intake km. That reading is then copied onto a vehicle that has no km yet, and it skews the daily-km and next-maintenance estimates. Such readings should be refused with an error shown on the field itself.

Nothing in the vehicle or work order rules looks at the sign of a km value. AracOnce seeds ilk_km from son_km and then passes the record to BakimHesapla, whatever the numbers are. IsEmriOnce checks km only when the status changes to teslim_edildi. There it requires cikis_km and refuses a cikis_km below giris_km. So a negative giris_km passes on every other save. On delivery, a negative cikis_km also passes whenever giris_km is at least as negative. AracGuncellemesi accepts any intake km when the vehicle has no reading yet, because kmVar is false. For example, a new work order with giris_km −120 on a vehicle without son_km writes −120 onto the vehicle as son_km. A vehicle saved directly with son_km −500 stores ilk_km −500 too. Both values then feed the maintenance estimate.

The fix is to reject values below zero before anything uses them. I tie the error to the offending field through DogrulamaHatasi, the same way the delivery rule already reports its cikis_km problems, rather than throwing a general Hata. Both entities need the same rule, so I write one small private helper in this file. It takes the record and the km field names, collects every negative field into one dictionary, and throws once. If both fields are wrong, the user then sees both at the same time. A zero reading stays valid. An empty field is skipped with Bos, so an optional km that was not entered is still fine. The message shows the value with Tr.SayiBicim, as the existing cikis_km message does.

In AracOnce the check runs right after the aktif default. That is before ilk_km is seeded and before BakimHesapla, so a negative value never reaches either. It covers son_km and ilk_km, because ilk_km can also arrive filled in. In IsEmriOnce the check runs on every save, after the vehicle lookup. "Araç seçin." and "Araç bulunamadı." therefore still come first for a record with several problems. It covers giris_km and cikis_km. I leave the delivery comparison of cikis_km against giris_km as it is. It still catches a smaller exit reading, and with negatives gone it only ever compares non-negative numbers.

One side effect: a stored vehicle or order that already holds a negative km now fails on its next save until the field is corrected. I think that is the right behaviour. The same applies to the silent saves that IsEmriSonra and the finding, quote and damage-file rules make, and those probably surface through Kodla.

Tests should pin four cases. A work order with giris_km −120 is refused with an error on giris_km, and the vehicle stays unchanged. A vehicle with son_km −500 is refused before ilk_km is set. A vehicle with son_km 0 saves normally. An order with both kms negative reports two field errors in one exception.

@@ -55,10 +55,25 @@
 
     // ---------------- arac ----------------
 
-    /// <summary>Araç: aktif varsayılanı, km tarihi ve ilk km geçmişi; her kayıtta günlük km ve sonraki bakım (km, tarih) yeniden hesaplanır.</summary>
+    /// <summary>Km alanlarında eksi değer kabul edilmez; hatalar alan adına bağlanır.</summary>
+    static void KmDenetle(Kayit k, params string[] alanlar)
+    {
+        // An empty field is left alone and zero is valid; only a value below zero is rejected.
+        // All offending fields are reported together. Example: giris_km −120 fails, 0 passes.
+        var hatalar = new Dictionary<string, string>();
+        foreach (string alan in alanlar)
+            if (!k.Bos(alan) && k.Tam(alan) < 0)
+                hatalar[alan] = "Km eksi olamaz (" + Tr.SayiBicim(k.Tam(alan)) + ").";
+        if (hatalar.Count > 0) throw new DogrulamaHatasi(hatalar);
+    }
+
+    /// <summary>Araç: aktif varsayılanı, eksi km reddi, km tarihi ve ilk km geçmişi; her kayıtta günlük km ve sonraki bakım (km, tarih) yeniden hesaplanır.</summary>
     public static void AracOnce(Kayit a, Kayit? eski, Uygulama app)
     {
         if (a.Bos("aktif")) a["aktif"] = 1;
+        // Checked before ilk_km is seeded and before BakimHesapla, so a negative reading never
+        // enters the history or the maintenance estimate.
+        KmDenetle(a, "son_km", "ilk_km");
         // A km reading without a date gets today, so BakimHesapla can count the days elapsed since
         // the reading.
         if (!a.Bos("son_km") && a.Bos("son_km_tarihi")) a["son_km_tarihi"] = Tr.Bugun();
@@ -153,6 +168,9 @@
 
         if (k.Tam("arac_id") <= 0) throw new Hata("Araç seçin.");
         Kayit arac = app.Bul("arac", k.Tam("arac_id")) ?? throw new Hata("Araç bulunamadı.");
+        // Checked on every save, not only on delivery, so a negative intake reading never reaches
+        // the vehicle through AracGuncellemesi.
+        KmDenetle(k, "giris_km", "cikis_km");
         // When ekle is false, eski is non-null, which is why the ! is used. Plate and customer are
         // copied only on insert or a vehicle change, so other saves keep manual edits.
         if (ekle || k.Tam("arac_id") != eski!.Tam("arac_id"))
